ConvertIntToString turns DictionaryType and ZHLXType members into code strings, but SQLXType, declared in the same class, cannot be converted without casting it to an unrelated enum. There is also no way back for any of the three: code that holds a code string has to work out the prefix itself to learn which member it stands for. Please let SQLXType members be converted like the others, and let a code string be read back as a member of a chosen enum. A code that belongs to no member should give no result, not an exception. Existing conversions must stay as they are.

The class is the one place that knows how an enum number becomes a code string. ConvertIntToString casts the member to int and hands it to PadCode, which puts one of two fetched strings in front of values below 100 and returns values from 100 up as bare digits. That knowledge is only offered in one direction, and only for two of the three enums declared here.

The first gap is SQLXType. Its members are numbered consecutively from 1, just like something meant to be converted, but there is no ConvertIntToString that accepts it, and C# does not convert one enum to another implicitly. A call with SQLXType.TypeRST does not compile today. The workaround is to cast to DictionaryType or ZHLXType first, which yields the right string but tells the reader something false about the value.

The second gap is the return trip. Given a code such as Text(56) + "15", a caller who wants to compare it with ZHLXType.TypeZHZBQK can convert the member and compare strings, one member at a time. To get the member itself, the caller has to know which prefix applies to which size of number, and that rule is private to PadCode. Copying it elsewhere is how the two sides would drift apart.

For SQLXType I add a third overload with the same one-line body as its neighbours. With it, TypeRST, whose number is 8, gives Text(81428) + "8". The existing overloads keep their signatures and bodies, so their results do not move. A literal 0 argument was already ambiguous between two enum overloads, so a third costs nothing there.

For the return trip I add one method per enum, because C# cannot overload on return type alone and a generic method would need a constraint that older language versions cannot express for enums. The names follow the existing one: ConvertStringToDictionaryType, ConvertStringToSQLXType and ConvertStringToZHLXType. Each returns a nullable enum, so a code with no member is null, and no default value can be mistaken for a real member.

The obvious way to implement this is to strip the prefix and parse the digits. I don't want that. It would state the prefix rule a second time, in reverse, and it would depend on what the fetched strings look like. Instead, a private helper walks the numbers the enum declares, runs each through PadCode and compares the whole string. If PadCode ever changes, the reverse changes with it. The cost is one pass over a short list of members with a few string fetches, which is fine for a lookup of this kind.

Two examples with values. ConvertIntToString(ZHLXType.TypeZHZBQK) gives Text(56) + "15" today and still does; passing that string to ConvertStringToZHLXType gives TypeZHZBQK, where today there is nothing to pass it to. TypeZHGRSF, number 2, becomes Text(81428) + "2" and comes back as TypeZHGRSF in the same way.

Unknown codes need a clear answer. ZHLXType has gaps, and 3 is one of them: casting 3 to ZHLXType and converting it produces Text(81428) + "3", but reading that back gives null, because only declared numbers are tried. DictionaryType has gaps as well, 23 and 30 to 33, and they behave the same way. A null argument also gives null, since PadCode always returns a string and the comparison with null is simply false. Surrounding spaces are not trimmed, so a caller holding a padded database value has to trim it first.

DictionaryType has a subtlety that deserves a comment. Later members reuse earlier numbers, so XB and TypeDWXZ are the same value, 1. The code can only carry the number, so the returned value equals both names, and printing it may show either one. That is a property of the enum and not of the lookup, and the comment on the enum already warns about the printed name. I extend that warning to the new method, because reading a code back is where someone is most likely to expect the name they started from.

I also want to avoid promising too much about SQLXName. It compares code strings fetched under their own ids, and nothing in the conversion shows that those match what ConvertIntToString produces for SQLXType. They probably are meant to line up, but that still has to be checked against the real strings before anyone chains the two calls. So I leave SQLXName alone and say in the enum's comment that the two are independent.

Several comments become incomplete once this is in. The file header names only two enums for ConvertIntToString, and the remark in PadCode that no member reaches 100 also names only two; with SQLXType ending at 8, it holds for all three. The helper needs Enum and Type, so the file gains a using for System. Elsewhere in the program the name Dictionary mostly appears as the generic collection with type arguments, which this non-generic class does not affect.

A test should loop over every declared value of each enum, convert it and read it back, and expect the same value. That loop matters because a one-digit and a two-digit number get different prefixes, and only a full round trip over the real strings proves that no two codes collide. Beyond that, it should pin that the code for the number 3 gives null for ZHLXType, that null gives null for all three, that XB reads back equal to TypeDWXZ, and that SQLXType.TypeYGM converts to the same string as DictionaryType.TypeDWXZ, both being 1.

@@ -3,9 +3,12 @@
  * fetched at run time through Text, which passes a numeric id to a lookup helper. ZDLXName,
  * SQLXName and ZHLXName each compare their argument against a fixed series of those strings and
  * return the paired name, or an empty string when nothing matches. ConvertIntToString casts a
- * DictionaryType or ZHLXType member to its integer and hands it to PadCode, which prefixes values
- * below 100 with one of two fetched strings. The class holds no state of its own.
+ * DictionaryType, SQLXType or ZHLXType member to its integer and hands it to PadCode, which
+ * prefixes values below 100 with one of two fetched strings. ConvertStringToDictionaryType,
+ * ConvertStringToSQLXType and ConvertStringToZHLXType go the other way and return null for a code
+ * that belongs to no member. The class holds no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVEREL.Model;
@@ -148,6 +151,53 @@
             return PadCode((int)dtype);
         }
 
+        public static string ConvertIntToString(Dictionary.SQLXType dtype)
+        {
+            return PadCode((int)dtype);
+        }
+
+        /// <summary>
+        /// Reads back a code written by ConvertIntToString for a DictionaryType member, or returns
+        /// null when no member has that code. Aliases share a number and so share a code: the
+        /// result for the code of XB equals TypeDWXZ as well, both being 1.
+        /// </summary>
+        public static Dictionary.DictionaryType? ConvertStringToDictionaryType(string code)
+        {
+            return (Dictionary.DictionaryType?)FindNumber(typeof(Dictionary.DictionaryType), code);
+        }
+
+        /// <summary>
+        /// Reads back a code written by ConvertIntToString for an SQLXType member, or returns null
+        /// when no member has that code.
+        /// </summary>
+        public static Dictionary.SQLXType? ConvertStringToSQLXType(string code)
+        {
+            return (Dictionary.SQLXType?)FindNumber(typeof(Dictionary.SQLXType), code);
+        }
+
+        /// <summary>
+        /// Reads back a code written by ConvertIntToString for a ZHLXType member, or returns null
+        /// when no member has that code.
+        /// </summary>
+        public static Dictionary.ZHLXType? ConvertStringToZHLXType(string code)
+        {
+            return (Dictionary.ZHLXType?)FindNumber(typeof(Dictionary.ZHLXType), code);
+        }
+
+        /// <summary>
+        /// Finds the declared number of enumType that PadCode writes as the given code. Whole
+        /// strings are compared, so the prefix rule stays in PadCode alone. A null code, or one
+        /// with extra spaces, matches nothing.
+        /// </summary>
+        private static int? FindNumber(Type enumType, string code)
+        {
+            foreach (int value in Enum.GetValues(enumType))
+            {
+                if (PadCode(value) == code) return value;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Chooses one of three forms by magnitude, so a code's prefix depends only on how many
         /// digits the value has.
@@ -170,7 +220,7 @@
             else
             {
                 // From 100 up, the digits are returned unchanged, so 150 gives "150". No
-                // DictionaryType or ZHLXType member is large enough to reach this branch.
+                // DictionaryType, SQLXType or ZHLXType member is large enough to reach this branch.
                 code = value.ToString();
             }
             return code;
@@ -180,7 +230,9 @@
         /// Numbers are explicit and not contiguous (23 and 30 to 33 are absent), so code must not
         /// assume that value n+1 exists. Later members reuse earlier numbers, and because .NET does
         /// not keep enum names unique for duplicate values, Enum.ToString on such a value may
-        /// return either alias.
+        /// return either alias. The same holds for a value from ConvertStringToDictionaryType: it
+        /// carries the number, not the name it was written from. The codes of absent numbers give
+        /// null there.
         /// </summary>
         public enum DictionaryType : int
         {
@@ -249,8 +301,9 @@
         }
 
         /// <summary>
-        /// Numbered consecutively from 1. SQLXName compares code strings and does not take this
-        /// enum.
+        /// Numbered consecutively from 1, so ConvertIntToString gives Text(81428) + "1" for TypeYGM
+        /// and Text(81428) + "8" for TypeRST. SQLXName compares code strings fetched under their
+        /// own ids and does not take this enum; nothing here checks that the two agree.
         /// </summary>
         public enum SQLXType : int
         {
@@ -267,7 +320,8 @@
         /// <summary>
         /// Members are listed out of numeric order. Only their explicit numbers matter when
         /// ConvertIntToString casts them: TypeZHZBQK (15) becomes Text(56) + "15", and TypeZHGRSF
-        /// (2) becomes Text(81428) + "2".
+        /// (2) becomes Text(81428) + "2". ConvertStringToZHLXType turns those strings back into the
+        /// members; the code of a number with no member, such as 3, gives null.
         /// </summary>
         public enum ZHLXType : int
         {
